The client booking by date endpoint checks nothing but the api key before handing the whole request to the data provider. When the provider refuses the criteria themselves, the caller gets the generic 500 "Could not get booking by date." reply, as if the service had failed. Callers cannot tell a bad request from a broken service. A bad api key is also only recognised when the outermost exception carries the text, not when the provider wraps it. Criteria the provider rejects as arguments should come back as an invalid parameter reply that names what was wrong. A bad api key should be recognised wherever it sits in the exception chain.

The controller accepts a `ClientBookingBodyModel` in `Post`. It refuses a null body and a null or empty `BookingApiKey`, then awaits `ClientBookingByDate`. That method passes the whole model to `DataProvider.ClientBookingByDate`, and a comment there says the other fields reach the provider as sent. So any judgement about whether the date criteria make sense happens in the provider, and the only way it can say no is by throwing.

The catch in `ClientBookingByDate` sorts failures in only two ways. If `ex.Message` contains the exact text "Invalid API key.", the caller gets a 500 with a fixed anonymous body holding `Error` and `ExceptionError`. Anything else goes to `InternalError("Could not get booking by date.", ex)`. A provider that rejects, say, an end date before the start date with an `ArgumentOutOfRangeException` therefore yields a 500. That tells the client the server is at fault, and it cannot fix its request from that reply.

The api key test has a second, quieter gap. It looks only at the top-level message. If the provider wraps the key failure, for example in an `InvalidOperationException` or an `AggregateException` whose inner exception says "Invalid API key.", the outer message does not match. The caller then gets the generic internal error instead of the fixed api key body that the code clearly means to send for that case.

I want one way to look through an exception and everything it wraps, and I want to use it for both questions. For that I add a private `FindException` helper that walks breadth-first with a `Queue<Exception>` and returns the first exception matching a predicate, or null. For an `AggregateException` it queues every entry in `InnerExceptions`. For anything else it queues `InnerException`. Since an aggregate's `InnerException` is just the first of its `InnerExceptions`, taking one branch or the other avoids visiting the same exception twice. Null entries are skipped, and inner exceptions are fixed at construction, so the walk ends. This needs `System.Collections.Generic`, which I import; `Func` already comes from `System`.

The api key check keeps its exact, case-sensitive text and its position ahead of everything else, but now uses `FindException`. A failure that matched before still matches, because the top-level exception is the first one tested. The reply body and its 500 status stay exactly as they are.

After that check, I look for an `ArgumentException` anywhere in the chain. That covers `ArgumentNullException` and `ArgumentOutOfRangeException`, which derive from it. If one is found, the method returns `InvalidParameterValue` with a message built from it, the same helper `Post` already uses for a missing body or api key. That reply is probably a 400-class response, so criteria errors land in the same category as the checks the controller already makes itself. Only if neither match applies does the code fall through to the unchanged `InternalError` call.

I considered validating the date fields in `Post` before the call. That would duplicate rules the provider already owns, and the comments stress that the model is deliberately passed whole. The provider is where the criteria are understood, so mapping its argument errors is the smaller and more honest change. I also considered matching more message texts, like the api key case. That is fragile, and the exception type is a far better signal than wording.

The message needs a little care. On the .NET Framework, which this Web API 2 controller runs on, an `ArgumentException` with a parameter name puts a second line "Parameter name: x" into `Message`. A private `DescribeRejectedCriteria` helper keeps only the text before the first line break. It gives the name once, as "Invalid booking criteria (toDate): …", or says "Invalid booking criteria: …" when `ParamName` is empty. On runtimes that put the name in parentheses on the same line, nothing is cut and the text simply stays whole.

Here is a worked example. Suppose the provider throws `new ArgumentOutOfRangeException("toDate", "End date before start date")`. Its message is then "End date before start date" followed by a line naming toDate. Today the caller gets the 500 internal error reply built from "Could not get booking by date." and the exception. Afterwards it gets `InvalidParameterValue("Invalid booking criteria (toDate): End date before start date")`. Now take an `InvalidOperationException` whose inner exception has the message "Invalid API key.". Today it gets the generic 500 internal error. Afterwards it gets the 500 with `Error` "Could not get booking by date." and `ExceptionError` "Invalid API Key.".

There is a trade-off to name. An `ArgumentException` that comes from a bug inside the provider, not from bad criteria, will now be reported to the client as an invalid parameter rather than a 500. I accept this because the provider's inputs are exactly the request fields. The error is still logged at error level before classification when error logging and read-request logging are on, since the existing logging line runs first and is unchanged. Failures thrown before the inner try, such as reading `Settings.Instance`, still reach the catch in `Post` and its `InternalError(null, ex)` unchanged.

Several comments become false and must be mended. The file header now describes three outcomes: the api key body for a match anywhere in the chain, the invalid parameter reply for an argument exception, and the 500 for everything else. The comment in `Post` about unchecked fields now says those fields are left to the provider, whose argument errors return as an invalid parameter reply. The comment before the provider call says the same, and the api key comment mentions wrapped exceptions.

A test should pin down four things. A top-level "Invalid API key." still gives the fixed 500 body. The same text inside an `AggregateException` or as an `InnerException` gives it too. An `ArgumentOutOfRangeException` with a parameter name yields the invalid parameter reply, with the name once and no second line. An `ArgumentException` without a name yields the plain "Invalid booking criteria: " form. A plain `InvalidOperationException` must still produce the generic internal error, and an exception carrying both the key text and an argument exception must take the api key branch.

@@ -2,10 +2,13 @@
  * Accepts a POST with client booking criteria and an api key, and returns the matching bookings
  * from the data provider in a 200 reply. Post refuses a missing body and a null or empty api key,
  * then awaits ClientBookingByDate, which passes the whole model to the provider. The lookup logs
- * its result when detailed read logging is on and maps failures to a 500 reply, with a fixed body
- * when the exception message reports a bad api key.
+ * its result when detailed read logging is on. A failure whose message, or the message of any
+ * exception it wraps, reports a bad api key gets a 500 reply with a fixed body. A failure that is
+ * or wraps an ArgumentException from the provider is refused as an invalid parameter, naming the
+ * rejected criteria. All other failures map to a 500 reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -40,8 +43,8 @@
                     return InvalidParameterValue("Invalid or empty BookingInformation");
                 }
 
-                // The api key is the only field checked here; no other field of the model is
-                // checked before the lookup.
+                // The api key is the only field checked here; the other fields are left to the
+                // provider, whose argument errors come back as an invalid parameter reply.
                 if (booking.BookingApiKey == null || booking.BookingApiKey.Length == 0)
                 {
                     return InvalidParameterValue("Invalid or empty api key");
@@ -69,7 +72,7 @@
             try
             {
                 // The whole request model is handed over, so its other fields reach the provider
-                // as sent.
+                // as sent; criteria it refuses are reported back from the catch below.
                 var bookings = await DataProvider.ClientBookingByDate(req);
 
                 // The result is serialized for the log only when debug logging and both the
@@ -85,9 +88,9 @@
                 if (m_Log.IsErrorEnabled && settings.LogReadRequests)
                     m_Log.Error("Could not get client booking by date.", ex);
 
-                // The bad api key case is found by exact, case-sensitive text in the exception
-                // message.
-                if (ex.Message.Contains("Invalid API key."))
+                // The bad api key case is found by exact, case-sensitive text in the message of
+                // the exception or of any exception it wraps.
+                if (FindException(ex, e => e.Message.Contains("Invalid API key.")) != null)
                 {
                     // Returned with status 500 as a body with a fixed Error text and an
                     // ExceptionError field.
@@ -98,9 +101,59 @@
                     };
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, errResp);
                 }
+                // The provider refuses criteria it cannot use with an ArgumentException; that is a
+                // fault in the request, not in the service, so it is reported as such.
+                var argEx = FindException(ex, e => e is ArgumentException) as ArgumentException;
+                if (argEx != null)
+                {
+                    return InvalidParameterValue(DescribeRejectedCriteria(argEx));
+                }
+
                 // All other failures get the general internal error reply with this message.
                 return InternalError("Could not get booking by date.", ex);
             }
         }
+
+        // Looks through the exception and everything it wraps, including each exception held by
+        // an AggregateException, and returns the first that matches, or null.
+        private static Exception FindException(Exception ex, Func<Exception, bool> match)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null)
+                    continue;
+                if (match(current))
+                    return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeRejectedCriteria(ArgumentException ex)
+        {
+            // On the .NET Framework the message of an ArgumentException ends with a line naming
+            // the parameter; only the first line is kept and the name is given once.
+            var message = ex.Message ?? string.Empty;
+            var lineBreak = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak >= 0)
+                message = message.Substring(0, lineBreak);
+
+            if (string.IsNullOrEmpty(ex.ParamName))
+                return "Invalid booking criteria: " + message;
+            return string.Format("Invalid booking criteria ({0}): {1}", ex.ParamName, message);
+        }
     }
 }
